The group-pattern colours for three-, four- and five-star numbers are written out by hand, one pair of lines per colour, and the three-star set appears twice. The rule that turns a group code into a colour parameter name is also repeated for every star level. If one copy is changed and another is missed, a draw can fail on its colour lookup. Please have each level's codes and the naming rule stated once, with both the parameters and the cells relying on them. Parameter names, order numbers, colours, cell contents and reload results must all stay as they are today.

The colour parameters and the cells that use them have to agree on names, and at present nothing ties them together. 动态参数 spells out 豹子-背景色, 组选3-背景色 and 组选6-背景色 as literals. The switch in 重载参数 spells out the same three again for three stars, five names for four stars and seven for five stars. The row functions then build a name from the code at run time and index 参数字典 with it.

The weak point is that index. The row functions read the dictionary directly, with no fallback, so a code whose key was never registered throws. A typing slip in one of the long literal lines, or a code fixed in 动态参数 but not in the three-star case of the switch, compiles cleanly and only shows when a draw with that pattern arrives. Today the literals do agree with the codes, so I am not repairing a wrong result; I am removing the conditions that would make one easy to introduce.

Each parameter also carries its facts more than once. The code 12 in 组选颜色(4, 12) has to match the 12 inside the literal 组选12-背景色 on the next line, and the order number 104 has to match its place in the list. All of these follow from the star level and the list of codes. The codes are the only real data here, so they are what I want written down, once per level.

My plan is a small static table from star level to an ordered array of codes: 0, 3, 6 for three stars; 0, 4, 6, 12, 24 for four; 0, 5, 10, 20, 30, 60, 120 for five. One method walks the array for a level and adds a colour parameter for each code, numbering from 101. One function turns a code into its key, with 0 giving 豹子-背景色 and any other value n giving 组选n-背景色. Every place that needs such a key goes through that function.

The order of the arrays matters. The present order numbers run from 101 upwards without gaps in each level: to 103, 105 and 107. Taking 101 plus the array index reproduces them exactly, provided the codes are listed in the order they are added now. Someone who later sorts or extends an array changes the order numbers, so the table deserves a comment that says so.

For the reload check, the present code asks three questions, one per level, each looking for 组选3, 组选4 or 组选5. The pattern is that the key numbered after the level itself belongs to that level alone. 组选6 would not do, because three and four stars share it. I can therefore turn the level into a number and ask for the key of that number, which is the same test in one line.

The trap in that shortcut is a level outside the three. Today such a level matches none of the checks, falls through the switch without adding anything, and the method still returns true. If I represent it as 0 and ask for the key of 0, I get 豹子-背景色, which may well be present, and the method would return false instead. So the check only applies when the number is not 0, and the method that adds colours does nothing for a level with no entry in the table. 支持星级 probably keeps such a level away, but a tidy-up should not depend on that.

I do the conversion from the 号码星级 value to a number with an explicit switch rather than a cast. The enum members may happen to have the values 3, 4 and 5, but these lines do not establish it, and a wrong guess would silently pick the wrong set. The conversion sits after the early return on the parameter name, so other names still return false before any of this runs.

An alternative would be to keep the literals and only have 重载参数 share the three-star block with 动态参数. That removes one duplicate but leaves the numbers embedded in the literals and the naming rule repeated three times, which is the riskier half. Another would be to let the cell lookup fall back to some default colour when a key is missing. That would hide a mismatch and change behaviour, so I leave a missing key to throw as it does now.

The three row functions can stay as separate methods, since each calls its own pair of functions on 组选判断. Only their shared tail moves: find the key, set the background, take the 文字白色 form, wrap it in a list. The shared method receives the code and a cell already built from the type text. That keeps the call to the 单元格值 constructor where it is, and the code and type are still worked out before the dictionary is read.

Take a four-star draw whose code is 12. Under the present lines, 组选形态_四星 formats 组选12-背景色 and reads that colour, which the switch registered with order 104 from 组选颜色(4, 12). Under the new ones, 12 sits at index 3 of the four-star array, so the parameter is added with order 101 + 3 = 104, the same name and the same colour call. The cell asks the same naming function for 12 and finds it. A code of 0 gives 豹子-背景色 in both cases.

Now take a switch from three to four stars. At present the four-star check finds no 组选4-背景色, the old colours go, five entries numbered 101 to 105 are added and the result is true. With the new lines the level becomes 4, the key for 4 is absent, the same removal runs and the same five entries are added. A further reload at four stars finds 组选4-背景色 and returns false, as before.

The parameter list reaches the shared method from two sources: the list built in 动态参数 and the value returned by 转换参数. I type the argument as ICollection so that it asks for nothing beyond Add. The table is static, so it is ready even if the base class calls 动态参数 while an object is still being constructed, which I have not checked. The comment at the top of the file describes the row functions as mapping codes themselves, so it needs to name the shared pieces instead.

A test should pin the names, order numbers and colours of the full set for each level, compared against written-out expected values rather than against the table. It should also check that every code a level can produce finds its key, that reloading moves between all three levels in both directions, and that a second reload at the same level returns false. A reload for an unrelated parameter name should return false and leave the dictionary alone.

@@ -3,8 +3,9 @@
  * coloured by its group code. 生成表头 binds the function for the current level into 开奖指标, which 查询数据
  * and 新增开奖 then call, so the header must be built before any data is queried. The colour
  * parameters depend on the star level: 动态参数 supplies the three-star set, and 重载参数 swaps the whole
- * set when 号码星级 or 号码位置 changes. Each row function maps the code from 组选判断 to a parameter key and
- * reads that key's colour from 参数字典.
+ * set when 号码星级 or 号码位置 changes. Both take the codes of a level from 组选代码表. Each row function
+ * passes the code from 组选判断 to 组选单元格, which reads the matching colour from 参数字典. 组选颜色键名 is
+ * the only place that turns a code into a parameter key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,42 @@
             var _参数 = new List<参数对象>(默认参数); // 指标对象的默认参数
             移除参数(_参数, "默认-背景色"); // 不需要默认背景色
 
-            // Starts with the three-star colour set, keyed 豹子, 组选3 and 组选6 with order numbers 101
-            // to 103, which 重载参数 replaces for other levels.
-            var _颜色 = 高亮颜色.组选颜色(3, 0);
-            _参数.Add(new 参数对象(参数类型.颜色, "豹子-背景色", RGB(_颜色), 101, Color.White, _颜色));
-            _颜色 = 高亮颜色.组选颜色(3, 3);
-            _参数.Add(new 参数对象(参数类型.颜色, "组选3-背景色", RGB(_颜色), 102, Color.White, _颜色));
-            _颜色 = 高亮颜色.组选颜色(3, 6);
-            _参数.Add(new 参数对象(参数类型.颜色, "组选6-背景色", RGB(_颜色), 103, Color.White, _颜色));
+            // Starts with the three-star colour set, which 重载参数 replaces for other levels.
+            添加组选颜色(_参数, 3);
             return _参数;
+        }
+
+        // The group codes of each star level, where 0 stands for 豹子. The position in the array
+        // decides the order number of the parameter, so the order here is the display order.
+        private static readonly Dictionary<int, int[]> 组选代码表 = new Dictionary<int, int[]>
+        {
+            { 3, new[] { 0, 3, 6 } },
+            { 4, new[] { 0, 4, 6, 12, 24 } },
+            { 5, new[] { 0, 5, 10, 20, 30, 60, 120 } }
+        };
+
+        /// <summary>
+        /// 组选代码对应的颜色参数名称
+        /// </summary>
+        private static string 组选颜色键名(int 代码)
+        {
+            // 0 maps to 豹子-背景色 and any other value n maps to 组选n-背景色.
+            return 代码 == 0 ? "豹子-背景色" : String.Format("组选{0}-背景色", 代码);
+        }
+
+        /// <summary>
+        /// 添加指定星级的全部组选颜色参数
+        /// </summary>
+        private void 添加组选颜色(ICollection<参数对象> 参数列表, int 星级)
+        {
+            // A level without codes adds nothing.
+            int[] _代码;
+            if (!组选代码表.TryGetValue(星级, out _代码)) return;
+            for (var i = 0; i < _代码.Length; i++)
+            {
+                var _颜色 = 高亮颜色.组选颜色(星级, _代码[i]);
+                参数列表.Add(new 参数对象(参数类型.颜色, 组选颜色键名(_代码[i]), RGB(_颜色), 101 + i, Color.White, _颜色));
+            }
         }
 
         /// <summary>
@@ -55,11 +83,18 @@
             // Only a change of star level or position can alter the colour set, so any other name
             // returns false and nothing is rebuilt.
             if (参数名称 != "号码星级" && 参数名称 != "号码位置") return false;
-            // Each level has one key that no other level uses (组选3, 组选4, 组选5; 组选6 is shared by
-            // three and four stars), so its presence means the set already fits.
-            if (号码星级 == 号码星级.三星 && 参数字典.ContainsKey("组选3-背景色")) return false;
-            if (号码星级 == 号码星级.四星 && 参数字典.ContainsKey("组选4-背景色")) return false;
-            if (号码星级 == 号码星级.五星 && 参数字典.ContainsKey("组选5-背景色")) return false;
+            int _星级;
+            switch (号码星级)
+            {
+                case 号码星级.三星: _星级 = 3; break;
+                case 号码星级.四星: _星级 = 4; break;
+                case 号码星级.五星: _星级 = 5; break;
+                default: _星级 = 0; break;
+            }
+            // The key numbered after the level itself (组选3, 组选4, 组选5) is used by no other level,
+            // so its presence means the set already fits. 0 is no level and would name 豹子, which
+            // every level has, so it is left out of the check.
+            if (_星级 != 0 && 参数字典.ContainsKey(组选颜色键名(_星级))) return false;
             // Drops every level-specific colour so the old and new sets never mix. For example,
             // going from three to four stars removes 豹子, 组选3 and 组选6 before the five four-star
             // keys 101 to 105 are added and the list is turned back into 参数字典.
@@ -67,46 +102,7 @@
                 .Select(参数 => 参数.Key).ForEach(参数 => 参数字典.Remove(参数));
             var _参数 = 转换参数(参数字典);
 
-            Color _颜色;
-            switch (号码星级)
-            {
-                case 号码星级.三星:
-                    _颜色 = 高亮颜色.组选颜色(3, 0);
-                    _参数.Add(new 参数对象(参数类型.颜色, "豹子-背景色", RGB(_颜色), 101, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(3, 3);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选3-背景色", RGB(_颜色), 102, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(3, 6);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选6-背景色", RGB(_颜色), 103, Color.White, _颜色));
-                    break;
-                case 号码星级.四星:
-                    _颜色 = 高亮颜色.组选颜色(4, 0);
-                    _参数.Add(new 参数对象(参数类型.颜色, "豹子-背景色", RGB(_颜色), 101, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(4, 4);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选4-背景色", RGB(_颜色), 102, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(4, 6);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选6-背景色", RGB(_颜色), 103, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(4, 12);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选12-背景色", RGB(_颜色), 104, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(4, 24);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选24-背景色", RGB(_颜色), 105, Color.White, _颜色));
-                    break;
-                case 号码星级.五星:
-                    _颜色 = 高亮颜色.组选颜色(5, 0);
-                    _参数.Add(new 参数对象(参数类型.颜色, "豹子-背景色", RGB(_颜色), 101, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(5, 5);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选5-背景色", RGB(_颜色), 102, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(5, 10);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选10-背景色", RGB(_颜色), 103, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(5, 20);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选20-背景色", RGB(_颜色), 104, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(5, 30);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选30-背景色", RGB(_颜色), 105, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(5, 60);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选60-背景色", RGB(_颜色), 106, Color.White, _颜色));
-                    _颜色 = 高亮颜色.组选颜色(5, 120);
-                    _参数.Add(new 参数对象(参数类型.颜色, "组选120-背景色", RGB(_颜色), 107, Color.White, _颜色));
-                    break;
-            }
+            添加组选颜色(_参数, _星级);
             参数字典 = 转换参数(_参数);
             // True reports that 参数字典 was rebuilt for the new level.
             return true;
@@ -156,42 +152,34 @@
 
         private List<单元格值> 组选形态_三星(string 开奖号码)
         {
-            // The code picks the colour key: 0 maps to 豹子-背景色 and any other value n maps to
-            // 组选n-背景色, so 3 gives 组选3-背景色. The code must be a key registered for three stars, or
-            // the dictionary lookup throws.
             var _代码 = 组选判断.三星_代码(开奖号码);
             var _类型 = 组选判断.三星_类型(开奖号码);
-            var _颜色 = _代码 == 0 ? "豹子-背景色" : String.Format("组选{0}-背景色", _代码);
-            // The cell shows the type text on that background, taken in its 文字白色 form.
-            var _值 = new 单元格值(_类型) { 背景色 = 参数字典[_颜色].颜色属性 }.文字白色;
-            var _集合 = new List<单元格值>();
-            _集合.Add(_值);
-            return _集合;
+            return 组选单元格(_代码, new 单元格值(_类型));
         }
 
         private List<单元格值> 组选形态_四星(string 开奖号码)
         {
             var _代码 = 组选判断.四星_代码(开奖号码);
             var _类型 = 组选判断.四星_类型(开奖号码);
-            // Same mapping with the four-star keys, so code 12 gives 组选12-背景色.
-            var _颜色 = _代码 == 0 ? "豹子-背景色" : String.Format("组选{0}-背景色", _代码);
-            var _值 = new 单元格值(_类型) { 背景色 = 参数字典[_颜色].颜色属性 }.文字白色;
-            var _集合 = new List<单元格值>();
-            _集合.Add(_值);
-            return _集合;
+            return 组选单元格(_代码, new 单元格值(_类型));
         }
 
         private List<单元格值> 组选形态_五星(string 开奖号码)
         {
             var _代码 = 组选判断.五星_代码(开奖号码);
             var _类型 = 组选判断.五星_类型(开奖号码);
-            // The keys registered for five stars are 豹子 plus 组选5, 10, 20, 30, 60 and 120, so the
-            // code must be 0 or one of those values.
-            var _颜色 = _代码 == 0 ? "豹子-背景色" : String.Format("组选{0}-背景色", _代码);
-            var _值 = new 单元格值(_类型) { 背景色 = 参数字典[_颜色].颜色属性 }.文字白色;
-            var _集合 = new List<单元格值>();
-            _集合.Add(_值);
-            return _集合;
+            return 组选单元格(_代码, new 单元格值(_类型));
+        }
+
+        /// <summary>
+        /// 按组选代码设置背景色,返回该期唯一的单元格
+        /// </summary>
+        private List<单元格值> 组选单元格(int 代码, 单元格值 值)
+        {
+            // The code must be one that 组选代码表 lists for the current level, or the dictionary
+            // lookup throws. The cell is taken in its 文字白色 form.
+            值.背景色 = 参数字典[组选颜色键名(代码)].颜色属性;
+            return new List<单元格值> { 值.文字白色 };
         }
     }
 }
